MsgSendType describes how a message goes out, but nothing says which channels a given type can involve. Code that needs to know whether a send may cost a text message, or may reach the app, has to work through the member names itself. Please give callers one shared answer for each channel. Auto should count as possible for both, unrecognised values for neither, and existing members must stay as they are.

MsgSendType mixes two things in one value: which channels are involved and how they combine. App names one channel, while SMSorApp, ApporSMS and SMSAndApp each name both. The enum carries nothing beyond those names, so a caller that wants to know whether text messages are in play has to write its own comparison. The easy mistake is testing only for equality with SMS, which is false for SMSorApp, ApporSMS and SMSAndApp even though all three name that channel.

I want two plain questions answered next to the enum: may this type use SMS, and may it use the app. Turning the enum into bit flags looks tempting, but it would mean renumbering members, and numbers may well be saved somewhere. Flags also cannot tell SMSorApp, ApporSMS and SMSAndApp apart without extra bits. A small static class, MsgSendChannel, leaves every member and its position untouched. I make its methods ordinary static ones rather than extension methods, since that places no demand on the language version or on an extra assembly reference, and the call still reads clearly.

Auto needs a decision. Its name suggests the channel is picked at send time, so neither channel can be ruled out beforehand. The methods therefore say "may" rather than "will", and Auto gives true for both. A caller checking a text message balance, for instance, then errs on the careful side. The methods do not say which channel is tried first for SMSorApp or ApporSMS; that choice probably belongs to the sending code, and I leave it there.

Today, with App a caller gets only the member itself; with the new class, MayUseSms(MsgSendType.App) is false and MayUseApp(MsgSendType.App) is true. For SMSorApp an equality test against SMS gives false, whereas both methods return true. A number cast to the enum that matches no member, such as 99, gives false from both, because each method lists the types it accepts. I prefer that to writing "anything except App", which would quietly accept 99 as a text message type.

The price of explicit lists is that a member added later answers false until someone extends them. That is easy to forget, so the enum's own summary should point to MsgSendChannel and state the consequence. No existing caller has to change, because the class is purely additional; places that compare members by hand can move over when someone next works on them. A test should pin both answers for all six members, especially Auto and the three combined ones, plus one undefined value that must give false twice.

@@ -192,6 +192,7 @@
 
     /// <summary>
     /// 消息发送类型
+    /// 新增成员时须同步修改 MsgSendChannel，否则新成员会被视为不使用任何通道
     /// </summary>
     public enum MsgSendType
     {
@@ -205,6 +206,38 @@
         SMSorApp,
         ApporSMS,
         SMSAndApp
+    }
+
+
+    /// <summary>
+    /// 消息发送类型可能用到的通道
+    /// Auto 在发送前无法确定通道，因此短信和 App 都视为可能；未定义的值都视为不可能
+    /// </summary>
+    public static class MsgSendChannel
+    {
+        /// <summary>
+        /// 该发送类型是否可能发送短信
+        /// </summary>
+        public static bool MayUseSms(MsgSendType type)
+        {
+            return type == MsgSendType.Auto
+                || type == MsgSendType.SMS
+                || type == MsgSendType.SMSorApp
+                || type == MsgSendType.ApporSMS
+                || type == MsgSendType.SMSAndApp;
+        }
+
+        /// <summary>
+        /// 该发送类型是否可能发送 App 消息
+        /// </summary>
+        public static bool MayUseApp(MsgSendType type)
+        {
+            return type == MsgSendType.Auto
+                || type == MsgSendType.App
+                || type == MsgSendType.SMSorApp
+                || type == MsgSendType.ApporSMS
+                || type == MsgSendType.SMSAndApp;
+        }
     }
 
 
